Simplify how the client order states its own rules. The validity check repeats the same null-or-length test for all six text fields, each with its own literal 255, and then turns the result into separate true and false returns. The staleness rule for activation times is buried as a bare clock comparison in the middle of the copy routine, with a long comment to explain it. Each rule should be stated once and read plainly, so that a limit cannot drift for one field. Results for callers must stay exactly as they are.

The order class owns two small rules: how long a free-text field may be, and when an activation time counts as already passed. Both are written out inline where they are used. Neither is wrong today, so this is purely about making them easy to read and hard to break by accident.

The validity check is the clearer case. Its condition holds six copies of one idea: the field is null, or its length is at most 255. The only thing that varies is the field name, yet each copy names the field twice and carries its own literal. A reader has to compare six lines character by character to be sure they agree, and the spacing already differs between them. If the limit ever changes, six numbers have to move together, and the summary above the method, which also spells out 255 and 256, makes that more.

The shape around the condition adds a little noise too. The whole expression is already a boolean, but it is wrapped in an if that returns true, followed by a separate return of false. Returning the expression directly says the same thing with nothing left to check.

I want one private constant for the limit and one private static helper that takes a string and answers whether it is acceptable. The check then becomes six calls joined by the same operator in the same field order. I considered putting the six values in an array and looping over them, which would also remove the repetition, but it allocates on every call and loses the short-circuit unless I write it back in. Six named calls keep the list of checked fields obvious, which is what someone reading this method is looking for.

A concrete pair of inputs shows that nothing moves. With Comment at 256 characters and the other five null, the present condition finds 256 <= 255 false and falls through to return false; the new expression gets false from the helper for Comment and returns false. With Comment at exactly 255 characters, both give true. A null field passes through the null test before any length is read, and an empty string has length 0 and passes, in both forms. One small difference is that each property is read once rather than twice, which has no effect on plain automatic properties.

The second rule sits in the copy routine. The activation time is assigned only if the flag is off or the source time is strictly later than the local clock. The comment above it has to define what stale means, what happens to the target, and then give an example, all in the middle of a long run of assignments. I would rather give the question a name on the order itself, as a private method that compares its own activation time with the clock, and let the copy routine ask it of the source. The definition and its boundary then live beside the comparison, and the copy routine only needs to explain what it does with the answer.

The boundary needs care because the sense is inverted. The present code copies when the time is greater than now, so stale must mean less than or equal to now, not merely less than. DateTime values are totally ordered, so negating the one gives exactly the other. For a source time of 10:00 copied at 10:05 with the flag set, the present test is false and the target keeps its own time; the new method answers that the time is stale, its negation is false, and the target again keeps its own time. For a source time of 10:10 at the same moment, both forms copy it.

I also keep the flag as the left operand. With the flag off, the right side is never evaluated, so the clock is not consulted and the time is copied whatever it is, as happens now. A null source still fails before this point, because the accept time is read from it on the first line of the method.

Both helpers and the constant stay private. Making the limit public might tempt an input form to reuse it, but that widens the surface of the class for a need I do not see, and it can be done later without breaking anyone. The signatures of the validity check and the copy routine, including the optional flag and its default, are untouched, so callers should need no change.

For tests, I would pin the validity check with each of the six fields in turn at 255 and at 256 characters, plus null and empty, since a field dropped from the list is the most likely slip in this kind of rewrite. For the copy routine, a clearly past and a clearly future activation time, each with the flag on and off, cover the four outcomes. The exact-equality case depends on the local clock and cannot be pinned reliably without a replaceable time source, so I would leave that to reading the comparison.

@@ -74,6 +74,11 @@
         /// </summary>
         private static readonly CacheManager<ClientOrderEntity> CacheManager = new CacheManager<ClientOrderEntity>(1000);
 
+        /// <summary>
+        /// Longest value, in characters, that IsValid accepts in any of the free-text fields.
+        /// </summary>
+        private const int MaxTextLength = 255;
+
 
         /// <summary>
         /// Direction starts as Undefined; every other field keeps its type default.
@@ -84,23 +89,26 @@
         }
 
         /// <summary>
-        /// Each of the six text fields must be null or at most 255 characters. Empty strings pass;
-        /// a 256-character Comment makes the whole check false. No numeric, date or enum field is
-        /// checked.
+        /// Each of the six text fields must be null or at most MaxTextLength characters. Empty
+        /// strings pass; one longer field, for example Comment, makes the whole check false. No
+        /// numeric, date or enum field is checked.
         /// </summary>
         public bool IsValid()
         {
-            if ((Contragent == null  || Contragent.Length <= 255) &&
-                (ContragentRef==null || ContragentRef.Length <= 255) &&
-                (Bic == null || Bic.Length <= 255) &&
-                (Comment == null || Comment.Length <= 255) &&
-                (AccountContragent == null || AccountContragent.Length <= 255) && 
-                (Reason == null || Reason.Length <= 255))
-            {
-                return true;
-            }
-
-            return false;
+            return IsTextLengthValid(Contragent) &&
+                IsTextLengthValid(ContragentRef) &&
+                IsTextLengthValid(Bic) &&
+                IsTextLengthValid(Comment) &&
+                IsTextLengthValid(AccountContragent) &&
+                IsTextLengthValid(Reason);
+        }
+
+        /// <summary>
+        /// A text field is acceptable when it is null or fits into MaxTextLength.
+        /// </summary>
+        private static bool IsTextLengthValid(String text)
+        {
+            return text == null || text.Length <= MaxTextLength;
         }
 
         /// <summary>
@@ -113,11 +121,9 @@
             AcceptTime = source.AcceptTime;
             AccountContragent = source.AccountContragent;
             ActivationPriceDirection = source.ActivationPriceDirection;
-            // With eliminateStaleFields set, a source activation time that is not later than the
-            // local clock is skipped, and the target keeps its previous value rather than being
-            // reset. For example, a source time of 10:00 copied at 10:05 leaves the target's time
-            // unchanged.
-            if (!eliminateStaleFields || source.ActivationTime > DateTime.Now)
+            // With eliminateStaleFields set, a stale source activation time is skipped, and the
+            // target keeps its previous value rather than being reset.
+            if (!eliminateStaleFields || !source.HasStaleActivationTime())
             {
                 ActivationTime = source.ActivationTime;
             }
@@ -172,6 +178,15 @@
         }
 
         /// <summary>
+        /// An activation time is stale when it is not later than the local clock. For example,
+        /// 10:00 is stale at 10:05, and also at exactly 10:00.
+        /// </summary>
+        private bool HasStaleActivationTime()
+        {
+            return ActivationTime <= DateTime.Now;
+        }
+
+        /// <summary>
         /// Instances should be created here rather than with new, so they come from the shared
         /// cache.
         /// </summary>
